The player's fighter never shows that it is being hurt or that it has died. Hits that take HP play no reaction clip. The lethal hit plays no death clip. A fighter that wins keeps looping its last walk or attack clip. Hits that land after death keep draining HP and open the result view again each time. A fighter whose battle is already decided can still step or swing once when its loop starts.

The fighter's clips should follow the battle: a reaction on damaging hits that does not cut off a swing in progress, a death clip on the first lethal hit, and an idle clip for the survivor. After death the player should ignore further hits.

Today the ANIM enum lists DAMAGE and DEATH, and DamageC and Die record them in m_last_anim, but nothing plays the matching clips. Damage() and Idle() map each weapon type to a clip, Death() plays one clip for every weapon type, and none of the three is called from this class. The only effect of writing DAMAGE or DEATH into m_last_anim is the one the enum's comment describes: the next approach restarts the walk clip. So the state field follows the battle, but the visible animation does not. A hit leaves the fighter in whatever clip it was in. The lethal hit leaves it walking or swinging. When the Attack loop ends because the enemy died, nothing replaces the last walk or attack clip.

There is a second problem in the death path. isDie calls Die whenever bt_playerCurrent_hp is at or below zero, and DamageC calls isDie after every hit. Die stops the BGM, sets bt_playerDie and calls Battle_ResultView without checking whether the player is already dead. DamageC also does not check the flag before taking HP. Suppose the player sits at 5 HP and takes a normal hit of roll 40 against defense 30. HP goes to -5 and Die runs. The next hit of the same size drives HP to -15, spawns another floating text and calls Die again, which opens the result view a second time. The bar stays empty because fillAmount clamps, but the HP label counts further into the negatives.

The Attack loop is a do-while, so its first pass always runs. If the battle is already decided when Attack starts, the fighter still turns, walks a step or swings once before the flags are read. BattleManager restarts the loop with StopCoroutine("Attack"), resetting Attack_CoOn and calling Attack_Start. A restart issued after a death therefore produces one stray action.

My plan is to route clip changes through one small private method, PlayState. It takes an ANIM value, calls the existing clip method for it, and records the state. It refuses to replace DEATH, so nothing can overwrite the death clip once it plays. It also cancels any pending return to idle before it plays anything. A delayed recovery could otherwise clobber a clip chosen after it was scheduled. ATTACK stays outside PlayState because Attack picks between Attack1 and Attack2 at random. The two identical swing blocks in Attack become one Swing method instead. It cancels the pending recovery, plays the sword sound, rolls the clip, records ATTACK and stamps when the swing stops being protected. The Random.Range comment moves with that code unchanged.

A hit reaction needs an end, or the fighter stays frozen in the damage clip until it next walks or swings. I do not know whether PlayAnimation's boolean means looping, and the file passes true for Damage and Death but false for Idle and Walk. So I do not rely on the clip ending by itself. A short coroutine, RecoverFromHit, waits a public hitRecoverTime, 0.4 seconds by default. It then returns to idle, but only if the state is still DAMAGE and the player is alive. The handle is kept in m_recover_co so PlayState, Swing and Die can stop it. RecoverFromHit clears the handle before it calls PlayState, so PlayState never stops the coroutine that is already running.

A hit reaction should not cut off the player's own swing. AttackDamage very likely fires from the attack clip, so replacing that clip would probably also drop the hit it is about to land. Swing therefore sets m_swing_end to Time.time plus a public swingLockTime of 0.5 seconds. DamageC plays the reaction only once that moment has passed. For example, a swing at time 2.0 followed by a damaging hit at 2.3 keeps the attack clip, and the same hit at 2.6 plays the reaction. I prefer a time stamp over testing m_last_anim == ATTACK. m_last_anim stays ATTACK through the whole bt_attackSpeed wait, and that test would suppress every reaction for as long as the fighter stood in range.

Only hits that actually take HP should react. A miss yields 0 and a block yields -1, and neither should play the reaction. A lethal hit should go straight to the death clip rather than flash the reaction first, so the reaction also requires HP to still be above zero. With roll 40 against defense 30 at 50 HP, today HP becomes 40 and m_last_anim becomes DAMAGE with no clip. Afterwards HP becomes 40, the weapon's damage clip plays, and 0.4 seconds later the idle clip plays unless a walk or swing has already taken over. Misses and blocks no longer write DAMAGE into m_last_anim. A fighter walking in when a miss arrives keeps its walk clip instead of having the walk clip restarted. That is intended.

While the reaction holds, the walk branch of Attack should not immediately replace it with the walk clip. Otherwise the reaction would vanish on the next pass for any fighter still closing in. I extend the existing test so WALK and DAMAGE both skip the clip change. The translate step is untouched, so the fighter keeps moving and is not staggered. After recovery the state is IDLE, and the next pass restarts the walk clip if the target is still far. A swing in range replaces the reaction immediately, which is fine because an attack is more important to show.

Die gets a guard at the top that returns when bt_playerDie is already set. The BGM stop, the flag, the death clip and Battle_ResultView then happen exactly once. DamageC also returns at once when the player is dead, so later hits cause no HP loss, no floating text and no further death check. In the 5 HP example, the second hit now leaves HP at -5 and the result view opens once. Die probably is only reached through isDie, but whether anything else sets bt_playerDie before calling Die still has to be checked. Such a caller would now be ignored. I deliberately do not block hits after the enemy dies. Battle_Result distinguishes a loss from a draw using the player's flag, and simultaneous deaths are a designed outcome.

The Attack loop becomes a while loop with the same condition checked before each pass. A decided battle never moves the fighter, and the documentation on Attack changes to say so. The Die summary still holds: setting the flag ends the loop after its current wait, now at the top check instead of the bottom. When the loop ends with the player alive, the enemy has died. PlayState(ANIM.IDLE) then makes the survivor stand idle. Attack_CoOn is still cleared only on a natural end, so BattleManager's manual reset still matters when it stops the coroutine.

Because PlayState refuses to leave DEATH, a fighter reused for a new battle would be stuck in the death state forever. At the start of Attack, if m_last_anim is DEATH and bt_playerDie is false, I reset the state to NONE. The new battle's first pass then picks its walk or swing clip normally. Both Battle_Start and Attack_Start go through Attack, so this covers either entry.

I also mend the comments my change makes false: the file header, the ANIM summary and the DamageC summary, which now says dead players ignore hits. The isDie comment, "Runs after every hit, including misses and blocks", still holds for every hit taken while alive.

A test should pin down several things. Die called twice invokes Battle_ResultView once. A hit after death leaves HP and the scene untouched. A damaging hit outside the swing lock plays the damage clip and then idle after hitRecoverTime. A hit inside the lock keeps the attack clip. A lethal hit plays only the death clip. Ending the battle by setting bt_Enemy_PlayerDie leaves the player idle. Starting Attack with either flag already set produces no movement or sound.

@@ -6,6 +6,10 @@
  * Stats, HP and both death flags live on BattleManager.Instance, which Update also reads every
  * frame to refresh the HP bar and labels. Attack_CoOn lets Attack_Start avoid starting a second
  * Attack loop while one is running.
+ * The fighter's clips follow the battle: a hit that takes HP plays the hit-reaction clip and
+ * returns to idle after hitRecoverTime unless a swing is still inside swingLockTime, the first
+ * lethal hit plays the death clip and ends the battle once, and a fighter still standing when the
+ * battle ends settles into idle. Hits that arrive after the player has died are ignored.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,12 +23,27 @@
     /// </summary>
     public DevCharacterBT_Player actor; // 캐릭터.
     /// <summary>
-    /// Only WALK is tested, in Attack, so that Walk() is not restarted on every pass. Recording
-    /// ATTACK, DAMAGE or DEATH elsewhere makes the next approach start the walk clip again.
-    /// </summary>
-    private enum ANIM { NONE, WALK, ATTACK, DAMAGE, DEATH }
+    /// The clip state last requested. WALK and DAMAGE are tested in Attack so that Walk() is not
+    /// restarted on every pass and does not cut a hit reaction short. DAMAGE is tested again when
+    /// the reaction ends, and DEATH blocks every later clip. Any state other than WALK or DAMAGE
+    /// makes the next approach start the walk clip again.
+    /// </summary>
+    private enum ANIM { NONE, IDLE, WALK, ATTACK, DAMAGE, DEATH }
 
     private ANIM m_last_anim = ANIM.NONE;
+    /// <summary>
+    /// Seconds the hit-reaction clip holds before the fighter returns to idle.
+    /// </summary>
+    public float hitRecoverTime = 0.4f;
+    /// <summary>
+    /// Seconds after a swing starts during which an incoming hit does not replace the attack clip
+    /// with the hit reaction.
+    /// </summary>
+    public float swingLockTime = 0.5f;
+    // Time.time at which the current swing stops being protected from the hit reaction.
+    private float m_swing_end = 0f;
+    // The pending return to idle after a hit reaction, if any.
+    private Coroutine m_recover_co = null;
     /// <summary>
     /// Read on every pass of Attack and in AttackDamage. It must stay assigned and carry a
     /// Battle_EnemyPlayerMove for hits to land.
@@ -177,19 +196,98 @@
     }
 
     /// <summary>
+    /// Plays the clip for a state and records it, except that nothing replaces the death clip.
+    /// Any pending return to idle after a hit reaction is cancelled first, so it cannot overwrite
+    /// the new clip. ATTACK is not handled here because Swing chooses between two attack clips.
+    /// </summary>
+    private void PlayState(ANIM state)
+    {
+        if (m_last_anim == ANIM.DEATH)
+            return;
+        CancelRecover();
+        switch (state)
+        {
+            case ANIM.IDLE:
+                Idle();
+                break;
+            case ANIM.WALK:
+                Walk();
+                break;
+            case ANIM.DAMAGE:
+                Damage();
+                break;
+            case ANIM.DEATH:
+                Death();
+                break;
+            default:
+                return;
+        }
+        m_last_anim = state;
+    }
+
+    private void CancelRecover()
+    {
+        if (m_recover_co != null)
+        {
+            StopCoroutine(m_recover_co);
+            m_recover_co = null;
+        }
+    }
+
+    /// <summary>
+    /// Holds the hit reaction for hitRecoverTime, then returns to idle unless another clip has
+    /// been requested meanwhile or the player has died.
+    /// </summary>
+    IEnumerator RecoverFromHit()
+    {
+        yield return new WaitForSeconds(hitRecoverTime);
+        // Cleared before PlayState runs, so CancelRecover does not stop this coroutine.
+        m_recover_co = null;
+        if (m_last_anim == ANIM.DAMAGE && !BattleManager.Instance.bt_playerDie)
+        {
+            PlayState(ANIM.IDLE);
+        }
+    }
+
+    /// <summary>
+    /// Starts one swing: cancels any pending return to idle, plays the sword sound and one of the
+    /// two attack clips, and protects the swing from the hit reaction for swingLockTime.
+    /// </summary>
+    private void Swing()
+    {
+        CancelRecover();
+        SoundManager.Instance.PlaySound("sword");
+        // Random.Range with ints excludes the upper bound, so it gives 0, 1 or
+        // 2. That means Attack1 on two rolls in three and Attack2 on 0.
+        if (Random.Range(0, 3) != 0)
+            Attack1();
+        else
+            Attack2();
+        m_last_anim = ANIM.ATTACK;
+        m_swing_end = Time.time + swingLockTime;
+    }
+
+    /// <summary>
     /// True from the start of Attack until its loop ends. A coroutine stopped from outside, or by
     /// disabling the object, skips the reset and leaves this true.
     /// </summary>
     public bool Attack_CoOn = false;
     /// <summary>
-    /// The loop ends once either death flag in BattleManager is set. The flags are checked after
-    /// each pass, so the first pass always runs.
+    /// The loop ends once either death flag in BattleManager is set. The flags are checked before
+    /// each pass, so a fighter whose battle is already decided neither steps nor swings. A player
+    /// still standing when the loop ends goes back to the idle clip.
     /// </summary>
     IEnumerator Attack()
     {
         Attack_CoOn = true;
 
-        do
+        // A death clip left from an earlier battle must not block the clips of a new one.
+        if (m_last_anim == ANIM.DEATH && !BattleManager.Instance.bt_playerDie)
+        {
+            m_last_anim = ANIM.NONE;
+        }
+
+        while (!BattleManager.Instance.bt_playerDie && !BattleManager.Instance.bt_Enemy_PlayerDie)
         {
             // The cast to Vector2 drops z, so the facing and distance tests work on the x-y plane
             // only.
@@ -211,10 +309,11 @@
             // along dir.
             if (distance > 0.5f)
             {
-                if (m_last_anim != ANIM.WALK)
+                // The walk clip waits until a hit reaction has run its course, so a hit taken
+                // while closing in is still shown; the step itself is not delayed.
+                if (m_last_anim != ANIM.WALK && m_last_anim != ANIM.DAMAGE)
                 {
-                    Walk();
-                    m_last_anim = ANIM.WALK;
+                    PlayState(ANIM.WALK);
                 }
                 // Translate in world space, so the 180 degree turn when facing left does not
                 // flip the step.
@@ -231,14 +330,7 @@
                         if ((Target.transform.position - transform.position).x >= 0)
                         {
                             transform.rotation = Quaternion.Euler(0, 0, 0);
-                            SoundManager.Instance.PlaySound("sword");
-                            // Random.Range with ints excludes the upper bound, so it gives 0, 1 or
-                            // 2. That means Attack1 on two rolls in three and Attack2 on 0.
-                            if (Random.Range(0, 3) != 0)
-                                Attack1();
-                            else
-                                Attack2();
-                            m_last_anim = ANIM.ATTACK;
+                            Swing();
                         }
                     }
                     else if (dir.x < 0)
@@ -246,12 +338,7 @@
                         if ((Target.transform.position - transform.position).x < 0)
                         {
                             transform.rotation = Quaternion.Euler(0, 180, 0);
-                            SoundManager.Instance.PlaySound("sword");
-                            if (Random.Range(0, 3) != 0)
-                                Attack1();
-                            else
-                                Attack2();
-                            m_last_anim = ANIM.ATTACK;
+                            Swing();
                         }
                     }
                 }
@@ -264,7 +351,12 @@
             // frame.
             yield return new WaitForSeconds(0.01f);
         }
-        while (!BattleManager.Instance.bt_playerDie && !BattleManager.Instance.bt_Enemy_PlayerDie);
+        // The loop only ends once a death flag is set, so a living player here has won and stands
+        // idle instead of holding the last walk or attack clip.
+        if (!BattleManager.Instance.bt_playerDie)
+        {
+            PlayState(ANIM.IDLE);
+        }
         // Cleared only when the loop ends on its own, which lets Attack_Start begin a new one.
         Attack_CoOn = false;
     }
@@ -347,10 +439,16 @@
     /// <summary>
     /// Resolves a hit the enemy lands on the player. A miss roll comes first, then a separate
     /// critical roll only if the miss fails, otherwise a normal hit. The result is shown as
-    /// floating text and followed by the death check.
+    /// floating text and followed by the death check. A hit that takes HP without killing plays
+    /// the hit reaction unless a swing is still protected. Once the player is dead, hits are
+    /// ignored.
     /// </summary>
     public void DamageC()
     {
+        // A hit that arrives after the player has died changes nothing: no HP loss, no floating
+        // text and no second death.
+        if (BattleManager.Instance.bt_playerDie)
+            return;
         float damageResult = 0;
         // Miss chance is (player level + 50 - enemy level - bt_miss) / 500. With both levels at 10
         // and bt_miss 0 that is 50/500, a 10% chance of zero damage. A numerator of zero or less
@@ -394,7 +492,13 @@
         clone.GetComponent<UnityEngine.UI.Text>().color = new Vector4(255, 255, 0, 255);
         clone.GetComponent<Damage_Text>().Text(damageResult);
 
-        m_last_anim = ANIM.DAMAGE;
+        // Misses and blocks play no reaction, and a lethal hit goes straight to the death clip in
+        // the check below. A swing still inside swingLockTime keeps its attack clip.
+        if (damageResult > 0 && BattleManager.Instance.bt_playerCurrent_hp > 0 && Time.time >= m_swing_end)
+        {
+            PlayState(ANIM.DAMAGE);
+            m_recover_co = StartCoroutine(RecoverFromHit());
+        }
         Destroy(clone, 1.0f);
         // Runs after every hit, including misses and blocks.
         isDie();
@@ -415,13 +519,18 @@
 
     /// <summary>
     /// Setting bt_playerDie ends the Attack loop after its current wait and stops the clamp in
-    /// Update. Battle_Result reads the same flag to choose a loss or a draw.
+    /// Update. Battle_Result reads the same flag to choose a loss or a draw. The death clip plays
+    /// once, and later calls do nothing.
     /// </summary>
     public void Die()
     {
+        // Only the first lethal hit ends the battle for the player; later calls would stop the
+        // BGM and open the result view again.
+        if (BattleManager.Instance.bt_playerDie)
+            return;
         SoundManager.Instance.StopSound("BGM");
         BattleManager.Instance.bt_playerDie = true;
-        m_last_anim = ANIM.DEATH;
+        PlayState(ANIM.DEATH);
         BattleManager.Instance.Battle_ResultView();
     }
     /// <summary>
